In the sound settings panel, the music and sound speaker buttons work as mute toggles, but they forget the player's level. Someone playing with music at 0.4 who mutes and then unmutes gets it back at 1, far louder than chosen, and has to set it again. Unmuting should return each channel to the level it had when its speaker button silenced it, independently of the other. If there is no such level, for example because the slider or the minus button brought the volume to zero, unmuting should still give full volume. Sliders, plus/minus steps and icons should otherwise behave as they do now.

The problem sits in SetMusic and SetSound. Both look only at whether the stored volume is at or below 0: if it is, they store 1, otherwise they store 0f. The comment in SetMusic admits the consequence, that an earlier partial level is not restored. By the time the second press arrives, the only record of the level was the volume itself, and the first press has overwritten it.

With music at 0.4, the present code goes to 0 on the first press of the speaker button and to 1 on the second. What I want is 0.4, then 0, then 0.4 again. The sound channel has the same shape: 0.7 currently comes back as 1 and should come back as 0.7. A player who has picked a quiet level is punished for muting, which is the opposite of what a mute button is for.

So something has to hold the level across the silence. I keep one number per channel in this component, with 0 meaning that nothing is remembered. Zero is safe as that marker because a level is only recorded when the volume is above 0, so a real remembered level can never be mistaken for an absent one.

I consider keeping the level on gameImpl next to the stored volumes, or saving it, and decide against both. The volume really is 0 while muted, and anything reading musicVolume or sfxVolume should go on seeing that. The remembered level only matters to the button on this panel. The cost is that the memory lasts as long as this component does: if a new instance starts with a stored volume of 0, the first unmute gives full volume, as it does today.

The harder question is when to forget. Suppose music is muted at 0.4, the player drags the slider up to 0.8, and later brings it down to 0 by hand. A press on the speaker should not then jump to 0.4, a level from an unrelated mute. The rule I settle on is that the remembered level is dropped as soon as the channel is seen to be audible again.

CheckSpeakerStatus is the natural home for that rule. Every volume handler here ends by calling it, and it already branches on whether each volume is above 0. Clearing the memory in the audible branch covers the slider, the plus and minus buttons and the unmute itself in one place, without each handler having to remember to do it. It also picks up a volume that some other code has raised, provided a refresh happens while it is raised.

There is a trap in the sliders. CheckSpeakerStatus assigns slider.value, and a Unity Slider raises its change event when that assignment alters the value. The sliders are probably wired in the scene to SetMusicSlider and SetSoundSlider, so muting probably re-enters those handlers with a value of 0. Had I chosen to forget the level whenever a slider handler runs, muting would wipe its own memory at once.

With the clearing tied to an audible volume, that re-entry is harmless. The nested call stores 0 again, refreshes again, finds the channel silent and leaves the remembered level alone. It does depend on order inside the toggle: the level must be recorded before 0 is stored, because afterwards there is nothing left to read. On unmute the level is read and passed on before the refresh clears it.

I also consider remembering the last audible level whatever route led to silence. That sounds more generous but works badly for the slider: a drag to the left end can pass through tiny values, so the last audible level could be something like 0.02, and the speaker button would appear to do nothing. For silence reached by the slider or the minus button, full volume remains the clearer answer, and it is what happens now.

The plus and minus buttons need a decision while muted. They work from the stored volume, so from a mute at 0.4 a plus gives 0.1 today, and I leave that alone. The channel is then audible at 0.1 and the 0.4 is forgotten. A minus while muted computes -0.1, is clamped to 0, and the channel stays silent, so the remembered 0.4 survives and the next press on the speaker still restores it.

Music and sound are written out twice at present: two toggles, two step methods with identical clamping, and two branches in the refresh. Adding a memory to each copy would double the places where the forgetting rule could drift apart. I would rather express the two channels as a small private enum and let the toggle, the step and the redraw each exist once. The public methods keep their names and parameters, since scene buttons and sliders probably refer to them by name.

The shared step keeps its arithmetic: an argument of 0 adds .1f, anything else subtracts it, and Mathf.Clamp01 replaces the two hand-written bounds. At 0.95 a plus computes about 1.05 and stores 1, and at 0.05 a minus computes about -0.05 and stores 0, in both the present and the new form. The redraw also keeps its order, sound before music, its habit of writing back an exact 0, and its pairing of speakerObj[1] with sound and speakerObj[0] with music.

A test should pin the round trip for each channel: start at 0.4, press, expect 0, press, expect 0.4, with the slider following each time. It should mute both channels at different levels and unmute them in either order, to show that the memories are separate. The fallback deserves a case too: a channel that starts at 0 goes to 1 on the first press.

The forgetting rule needs its own cases. Mute at 0.4, move the slider to 0.8, move it to 0, press the speaker and expect 1. Mute at 0.4, press minus, press the speaker and expect 0.4. These should run with the slider events really connected to the handlers, because the re-entrant call is the part most likely to break if someone later moves the clearing elsewhere.

@@ -4,7 +4,9 @@
  * auto-shoot buttons act on the local player's gun view, reached through pv. The auto-shoot and
  * stop buttons swap visibility according to the result of the toggle. Every volume change goes
  * through gameImpl's setters and then CheckSpeakerStatus, which redraws the sliders and speaker
- * icons from the stored volumes rather than from the control that was touched.
+ * icons from the stored volumes rather than from the control that was touched. The speaker buttons
+ * mute a channel and bring it back at the level it had when it was muted. That level is kept here
+ * only, and is forgotten once CheckSpeakerStatus finds the channel audible again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,19 @@
 		[SerializeField]
 		private Fish_LeaveView leaveView;
 		private bool isOnMenu = false;
+
+		private enum VolumeChannel
+		{
+			Music,
+			Sfx
+		}
+
+		private const float FullVolume = 1f;
+		private const float VolumeStep = .1f;
+
+		// Level each channel had when its speaker button muted it, indexed by VolumeChannel.
+		// 0 means there is no level to return to.
+		private readonly float[] levelBeforeMute = new float[2];
 
 		public Sprite[] weaponSprite;
 		public GameObject settingPanel;
@@ -164,28 +179,57 @@
 			CheckSpeakerStatus();
 		}
 
+		private float GetVolume(VolumeChannel channel)
+        {
+			return channel == VolumeChannel.Music ? gameImpl.musicVolume : gameImpl.sfxVolume;
+		}
+
+		private void StoreVolume(VolumeChannel channel, float level)
+        {
+			if (channel == VolumeChannel.Music) {
+				gameImpl.SetMusicValume(level);
+			} else {
+				gameImpl.SetSfxValume(level);
+			}
+		}
+
+		private void ChangeVolume(VolumeChannel channel, float level)
+        {
+			StoreVolume(channel, level);
+			CheckSpeakerStatus();
+		}
+
+		/// <summary>
+		/// Silences an audible channel, or brings a silent one back at the level it was muted at.
+		/// Without such a level the channel comes back at full volume.
+		/// </summary>
+		private void ToggleMute(VolumeChannel channel)
+        {
+			float current = GetVolume(channel);
+			if (current <= 0) {
+				float remembered = levelBeforeMute[(int)channel];
+				ChangeVolume(channel, remembered > 0 ? remembered : FullVolume);
+			} else {
+				// Recorded before the volume is overwritten with 0.
+				levelBeforeMute[(int)channel] = current;
+				ChangeVolume(channel, 0f);
+			}
+		}
+
 		public void SetMusic()
         {
 			if (sfxController != null) {
 				sfxController.PlayButton();
 			}
 
-			// Acts as a mute toggle. Any volume at or below 0 becomes 1 and any positive volume
-			// becomes 0, so an earlier partial level is not restored.
-			if (gameImpl.musicVolume <= 0) {
-				gameImpl.SetMusicValume(1);
-			} else {
-				gameImpl.SetMusicValume(0f);
-			}
-			CheckSpeakerStatus();
+			ToggleMute(VolumeChannel.Music);
 		}
 
 		public void SetMusicSlider()
         {
 			// The slider value is pushed into gameImpl first. CheckSpeakerStatus then writes the
 			// stored value back onto the slider.
-			gameImpl.SetMusicValume(musicSlider.value);
-			CheckSpeakerStatus();
+			ChangeVolume(VolumeChannel.Music, musicSlider.value);
 		}
 
 		public void SetSound()
@@ -194,18 +238,12 @@
 				sfxController.PlayButton();
 			}
 
-			if (gameImpl.sfxVolume <= 0) {
-				gameImpl.SetSfxValume(1);
-			} else {
-				gameImpl.SetSfxValume(0f);
-			}
-			CheckSpeakerStatus();
+			ToggleMute(VolumeChannel.Sfx);
 		}
 
 		public void SetSoundSlider()
         {
-			gameImpl.SetSfxValume(soundSlider.value);
-			CheckSpeakerStatus();
+			ChangeVolume(VolumeChannel.Sfx, soundSlider.value);
 		}
 
 		/// <summary>
@@ -214,46 +252,49 @@
 		/// </summary>
 		public void SetSoundPlusMinus(int i)
         {
-			float tempVal = gameImpl.sfxVolume;
+			StepVolume(VolumeChannel.Sfx, i);
+		}
+
+		/// <summary>
+		/// Uses the same step and clamp as SetSoundPlusMinus, applied to the music volume.
+		/// </summary>
+		public void SetMusicPlusMinus(int i)
+        {
+			StepVolume(VolumeChannel.Music, i);
+		}
+
+		private void StepVolume(VolumeChannel channel, int i)
+        {
+			// Steps start from the stored volume, so a muted channel is raised from 0 and not from
+			// the level it was muted at.
+			float level = GetVolume(channel);
 			if (i == 0) {
-				tempVal += .1f;
-			} else {
-				tempVal -= .1f;
-			}
-
-			if (tempVal >= 1) {
-				tempVal = 1f;
-			}
-
-			if (tempVal <= 0) {
-				tempVal = 0f;
-			}
-
-			gameImpl.SetSfxValume(tempVal);
-			CheckSpeakerStatus();
-		}
-
-		/// <summary>
-		/// Uses the same step and clamp as SetSoundPlusMinus, applied to the music volume.
-		/// </summary>
-		public void SetMusicPlusMinus(int i)
-        {
-			float tempVal = gameImpl.musicVolume;
-			if (i == 0) {
-				tempVal += .1f;
-			} else {
-				tempVal -= .1f;
-			}
-
-			if (tempVal >= 1) {
-				tempVal = 1f;
-			}
-
-			if (tempVal <= 0) {
-				tempVal = 0f;
-			}
-			gameImpl.SetMusicValume(tempVal);
-			CheckSpeakerStatus();
+				level += VolumeStep;
+			} else {
+				level -= VolumeStep;
+			}
+			ChangeVolume(channel, Mathf.Clamp01(level));
+		}
+
+		/// <summary>
+		/// Redraws one channel from its stored volume. speakerOnOffSprite[0] is shown when the
+		/// volume is above 0, and [1] when it is at or below 0, in which case the volume is written
+		/// back as exactly 0.
+		/// </summary>
+		private void RefreshChannel(VolumeChannel channel, Slider slider, Image speaker)
+        {
+			if (GetVolume(channel) <= 0) {
+				// The remembered level is kept here, because assigning the slider can call back
+				// into the slider handlers while a mute is still in progress.
+				StoreVolume(channel, 0f);
+				slider.value = 0f;
+				speaker.sprite = speakerOnOffSprite[1];
+			} else {
+				// Audible again, so a level from an earlier mute no longer applies.
+				levelBeforeMute[(int)channel] = 0f;
+				slider.value = GetVolume(channel);
+				speaker.sprite = speakerOnOffSprite[0];
+			}
 		}
 
 		public void CheckSpeakerStatus()
@@ -269,26 +310,9 @@
 			}
 
 			// speakerObj[1] and soundSlider follow the sfx volume, while speakerObj[0] and
-			// musicSlider follow the music volume. speakerOnOffSprite[0] is shown when a volume is
-			// above 0, and [1] when it is at or below 0, in which case the volume is written back
-			// as exactly 0.
-			if (gameImpl.sfxVolume <= 0) {
-				gameImpl.SetSfxValume(0f);
-				soundSlider.value = 0f;
-				speakerObj[1].sprite = speakerOnOffSprite[1];
-			} else {
-				soundSlider.value = gameImpl.sfxVolume;
-				speakerObj[1].sprite = speakerOnOffSprite[0];
-			}
-
-			if (gameImpl.musicVolume <= 0) {
-				gameImpl.SetMusicValume(0f);
-				musicSlider.value = 0f;
-				speakerObj[0].sprite = speakerOnOffSprite[1];
-			} else {
-				musicSlider.value = gameImpl.musicVolume;
-				speakerObj[0].sprite = speakerOnOffSprite[0];
-			}
+			// musicSlider follow the music volume.
+			RefreshChannel(VolumeChannel.Sfx, soundSlider, speakerObj[1]);
+			RefreshChannel(VolumeChannel.Music, musicSlider, speakerObj[0]);
 		}
 	}
 }
